When a DTS/MSA declaration report is cancelled, GetReport does not always notice in time. If the user cancels once the edition is built but before rendering starts, and the edition itself has not recorded it, the whole PDF is still rendered and then thrown away. Conversely, a cancellation that the edition records during printing, but the progress tracker does not hold, still returns the bytes as a finished report. A cancellation known to either side should be honoured both before and after printing, with null returned as now. Runs that are not cancelled must still return their PDF.

GetReport has two sources that can say a run was cancelled: the edition's own Cancelled flag, and the shared progress tracker, asked through AffichageProgression.Progression_GetCancelled with the asyncProgress key. The present code consults them at two moments, but only one of them each time. Before printing it looks at edition.Cancelled alone; after PrintToPdf returns it looks at the tracker alone. Each check is therefore blind to what the other source knows, and that mismatch is the cause of the problem.

The first gap costs time. Take asyncProgress = 3 and a user who cancels just after the constructor has finished. edition.Cancelled is false and the tracker answers true for 3. Under the present lines the first condition passes, PrintToPdf runs to the end, and only then does the tracker check turn the result into null. Under the new lines the tracker is asked before printing as well, so null comes back without PrintToPdf being called. The caller receives the same value, just without waiting for a document nobody wants. Rendering is probably the slow part for a long list of declarations, which is why this gap matters most.

The second gap concerns the result itself. Suppose edition.Cancelled is false before printing, becomes true while PrintToPdf runs, and the tracker answers false afterwards. Today the bytes are returned as if the report were complete; with the new lines the result is null. Whether the edition really sets its flag during printing still has to be checked in its own class, but if it does, handing back those bytes contradicts the promise in the summary that a cancellation detected after printing gives null. Asking both sources again costs one property read and closes that case too.

I put the rule in one small private method, IsRunCancelled, which returns true when either source reports a cancellation, and call it at both moments. Simply adding the missing half to each existing condition would also work, but the same pair would then be written out twice, and it is precisely two hand-written conditions asking different sources that produce this fault. With a single question asked twice, the nested if and else branches can become two early returns. The edition's flag is read first, so an edition already marked cancelled still returns null without the tracker being asked, as it does today.

I considered asking the tracker even earlier, before the edition is constructed, which would save the build as well. I leave that out on purpose. The constructor receives asyncProgress and may well initialise the progress state for that key; if so, a cancellation left over from a previous run under the same key would make a fresh report return null before it had begun. Once the edition is built, the tracker most likely describes the current run, so that is the earliest point where I trust its answer. A cancellation arriving while PrintToPdf is working still cannot interrupt it; it is caught by the second check, as before.

Nothing changes for a run that is not cancelled. The existing test calls GetReport with 0 for asyncProgress and null for localReport, and reads text from the returned PDF. For those bytes to come back today, the tracker must already answer false for 0 after printing, and it should do so just before printing too, so the call should still get its document. Both early returns stay inside the using block, so the edition is disposed whichever way the method leaves. SetLocalReport keeps handing its edition to the caller untouched, since the decision to print is not taken there. The summary of GetReport and the opening comment need to state the new timing and both sources.

A test should pin down three things. With the tracker cancelled after the build and the edition's flag still false, the result is null and no rendering takes place; observing the latter probably needs some way to watch the edition, since GetReport constructs it itself. With the edition's flag raised during printing, the result is null. With neither source cancelled, the bytes from PrintToPdf are returned unchanged.

@@ -3,7 +3,7 @@
  * employee codes and establishment NICs. It either hands the edition object back to the caller or
  * renders it straight to PDF bytes. Both entry points pass the same arguments, in the same order,
  * to the EditionFicheDTSMSA constructor. The asyncProgress value is also the key GetReport uses to
- * ask the shared progress tracker whether the run was cancelled.
+ * ask the shared progress tracker, before and after rendering, whether the run was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
             var edition = new EditionFicheDTSMSA(asyncProgress, localReport, dejaBloque, titre, declarations, infosLogicielPaie, activites, suspensions, elementsContrat, elementsContratComplementaires, remunerations, remunerationsHS, facteursPenibilite, assiettesEntreprise, codeSalarieDebut, codeSalarieFin, nicEtablissementDebut, nicEtablissementFin, mainManager);
             return edition;
         }
+
+        /// <summary>
+        /// Tells whether the run must be abandoned: either the edition recorded a cancellation
+        /// itself, or the progress tracker holds one for the asyncProgress key.
+        /// </summary>
+        private static bool IsRunCancelled(EditionFicheDTSMSA edition, byte asyncProgress)
+        {
+            return edition.Cancelled || AffichageProgression.Progression_GetCancelled(asyncProgress);
+        }
         
 
         
@@ -34,28 +43,27 @@
 
         
         /// <summary>
-        /// Returns the PDF bytes, or null if cancellation is detected before or after printing; the
-        /// using block disposes the edition on every path.
+        /// Returns the PDF bytes, or null if the edition or the progress tracker reports a
+        /// cancellation before or after printing; the using block disposes the edition on every
+        /// path.
         /// </summary>
         public static byte[] GetReport(Byte asyncProgress, LocalReport localReport, bool dejaBloque, string titre, List<DeclarationDtsMsa> declarations, IMSA msa, InfosLogicielPaie infosLogicielPaie, bool datesActivite, bool suspensionContrat, bool elementsContrat, bool elementsContratComplementaire, bool remunerations, bool remunerationsHS, bool facteursPenibilite, bool assiettesEntreprise, string codeSalarieDebut, string codeSalarieFin, string nicEtablissementDebut, string nicEtablissementFin, IPaieMainManager mainManager)
         {
 
             using (var edition = new EditionFicheDTSMSA(asyncProgress, localReport, dejaBloque, titre, declarations, infosLogicielPaie, datesActivite, suspensionContrat, elementsContrat, elementsContratComplementaire, remunerations, remunerationsHS, facteursPenibilite, assiettesEntreprise, codeSalarieDebut, codeSalarieFin, nicEtablissementDebut, nicEtablissementFin, mainManager))
             {
-                // An edition already marked cancelled once built skips PDF rendering and yields
-                // null.
-                if (!edition.Cancelled)
-                {
-                    var res = edition.PrintToPdf();
-                    // Cancellation is checked only after PrintToPdf returns, so bytes produced
-                    // after the user cancelled are thrown away and null is returned.
-                    if (!AffichageProgression.Progression_GetCancelled(asyncProgress))
-                        return res;
-                    else
-                        return null;
-                }
-                else
+                // A run cancelled by the time the edition is built skips PDF rendering.
+                if (IsRunCancelled(edition, asyncProgress))
                     return null;
+
+                var res = edition.PrintToPdf();
+
+                // PrintToPdf is not interrupted from here, so bytes produced after a cancellation
+                // are thrown away and null is returned.
+                if (IsRunCancelled(edition, asyncProgress))
+                    return null;
+
+                return res;
             }
         }
     }
